The contact manager item collection only takes items one at a time. Outside the constructors, a caller who wants to append or insert several items has to loop and call Add or Insert. If one element is null or of the wrong type, that loop stops halfway and leaves the collection partly changed. Looping over the collection while adding to it fails outright. The collection should be able to append a whole collection, or insert it at a given position, in one call. All elements should be checked before anything changes, and the constructors should behave exactly as they do today.

Today the class has typed Add and Insert methods that each take a single ContactManagerItem and pass it to the inner List. CollectionBase's OnValidate and OnInsert hooks then reject anything that is not a ContactManagerItem, null included. The only place that handles many items at once is the pair of constructors that take an ICollection. Each walks the source with a foreach that casts every element to ContactManagerItem and calls this.Add on it. The first one's comment spells out the failure modes: an element of another type throws InvalidCastException from the cast, and a null element is refused by OnValidate with an ArgumentException.

That loop is fine inside a constructor. If it throws, the half-built object never reaches anyone. Any caller who writes the same loop against an existing collection is worse off, because whatever was appended before the bad element stays appended. Take a collection holding a and b, and a source holding c and then null. Adding them one by one gives a, b, c, and then the ArgumentException escapes. The caller now holds three items and an exception. A second problem shows up when the source is the collection itself, for example to duplicate its contents. The ArrayList enumerator sees the first append and throws InvalidOperationException on its next step. For a, b the collection is left as a, b, a.

I want two public methods. AddRange appends every item of an ICollection in enumeration order. InsertRange does the same starting at a given index. Both first read the whole source into a private staging ArrayList, then apply the staged items through List. Reading first solves both problems. Every element is cast and passed to OnValidate before the first mutation, so a bad element leaves the collection untouched. The enumeration of the source is also finished before anything is added, so passing the collection to itself works. With the new method, a, b plus c, null throws the same ArgumentException but stays a, b. A collection a, b given itself becomes a, b, a, b.

The staging helper keeps the exact failure behaviour the constructors document. It uses the same casting foreach, so a wrong-typed element still raises InvalidCastException. It calls OnValidate on each element, so null still raises the ArgumentException with the same message and parameter name. I considered writing a separate is-check with its own message. That would add a fifth copy of the type message and could drift from what Add reports. Calling the existing hook keeps one source of truth. OnValidate is protected and the helper lives in the class, so the call is legal.

Once staging is done, the constructors' loops can become plain AddRange calls. Those constructors are public, so their observable results must not move. They don't. The same elements end up in the same order, and the same exception types come out for the same bad inputs. The only difference is that nothing is added before a bad element is found, and that cannot be observed from outside a constructor that throws. A null source used to fail with NullReferenceException when the foreach touched it. The helper reads items.Count first, which fails the same way. The explanatory comment moves from the constructor into the helper, where the behaviour now lives.

For InsertRange, staged item i goes to index plus i, so the source order is preserved. Inserting c, d at 1 into a, b gives a, c, d, b. An index equal to Count appends. I check the index against 0 and Count up front and throw ArgumentOutOfRangeException. Otherwise an empty source with a bad index would pass silently, while a non-empty one would fail on the first List.Insert. Because the check runs before staging, a bad index is reported even when the source also holds bad elements. That ordering seems right, since the index is the caller's more direct mistake.

Neither method consults the comparer. Add does not either, and duplicates are allowed, so the range methods stay in line with the single-item ones. The comparer only affects lookup and removal. I considered a typed overload taking a ContactManagerItem array. An array is already an ICollection and goes through the same path, so one signature per operation is enough.

After staging, the mutation phase can fail in only a few ways. List.Add and List.Insert run OnValidate and OnInsert again, and both apply the same is-test the staged items already passed. A subclass could override the hooks with stricter rules, but that is a deliberate choice outside this class. Within this class, then, the operation is all or nothing.

The header comment at the top of the class lists which methods go through the inner List. I extend it to mention the range methods and their validate-then-apply behaviour, so it stays accurate.

Tests should pin down the following. A mixed source with a null is rejected by AddRange and by InsertRange, and the collection is left unchanged. A wrong-typed element still produces InvalidCastException. AddRange of the collection onto itself doubles it in order. InsertRange at 0, in the middle and at Count places items in source order. An out-of-range index throws even for an empty source. The two ICollection constructors still produce the same contents and exceptions as before.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ContactManagerItem objects on top of CollectionBase. The typed add,
  * insert, lookup and remove methods all go through the inner List, so CollectionBase's hooks run
  * for each change. The overridden hooks throw ArgumentException for any value that is not a
- * ContactManagerItem, null included. An optional IComparer is fixed at construction and changes
+ * ContactManagerItem, null included. AddRange and InsertRange read and validate every element
+ * of the source before changing anything, so a rejected element leaves the collection as it was.
+ * An optional IComparer is fixed at construction and changes
  * how IndexOf, Contains and Remove find an item: with a comparer, an item matches when Compare
  * returns 0; without one, the ArrayList equality lookups are used.
  */
@@ -35,6 +37,20 @@
             return List.Add(item as object);
         }
 
+        /// <summary>
+        /// Appends every item of the given collection in enumeration order. All items are read
+        /// and validated before the first one is added, so a rejected element leaves this
+        /// collection unchanged. The collection may be passed to itself.
+        /// </summary>
+        public void AddRange(ICollection items)
+        {
+            ArrayList staged = StageItems(items);
+            foreach (ContactManagerItem item in staged)
+            {
+                List.Add(item);
+            }
+        }
+
         public int IndexOf(ContactManagerItem item)
         {
             if (comparer == null)
@@ -56,6 +72,22 @@
         public void Insert(int index, ContactManagerItem item)
         {
             List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts every item of the given collection starting at index, keeping their order.
+        /// As with AddRange, nothing is inserted unless every element is accepted.
+        /// </summary>
+        public void InsertRange(int index, ICollection items)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ArrayList staged = StageItems(items);
+            for (int i = 0; i < staged.Count; i++)
+            {
+                List.Insert(index + i, staged[i]);
+            }
         }
 
         public void Remove(ContactManagerItem item)
@@ -117,6 +149,20 @@
             base.OnValidate(value);
         }
 
+        private ArrayList StageItems(ICollection items)
+        {
+            // Each element is cast as it is read, so a source element of another type throws
+            // InvalidCastException, and a null element is refused by OnValidate. Copying first
+            // also lets a collection be added to itself.
+            ArrayList staged = new ArrayList(items.Count);
+            foreach (ContactManagerItem item in items)
+            {
+                OnValidate(item);
+                staged.Add(item);
+            }
+            return staged;
+        }
+
         #endregion
         #region constructors
 
@@ -126,12 +172,7 @@
         public ContactManagerItemCollection(ICollection contactServiceItems)
             : base()
         {
-            // Each element is cast as it is read, so a source element of another type throws
-            // InvalidCastException, and a null element is refused by OnValidate.
-            foreach (ContactManagerItem item in contactServiceItems)
-            {
-                this.Add(item);
-            }
+            AddRange(contactServiceItems);
         }
 
         public ContactManagerItemCollection(IComparer comparer)
@@ -144,10 +185,7 @@
             : base()
         {
             this.comparer = comparer;
-            foreach (ContactManagerItem item in contactServiceItems)
-            {
-                this.Add(item);
-            }
+            AddRange(contactServiceItems);
         }
 
         /// <summary>
